Encoders only report a turn after a whole quadrature cycle that ends with both pins open. Many panel encoders click every half cycle (resting with both pins open or both closed), and some click on every pin change. On those, the current decoding reports only one turn per two or four clicks, and a knob left resting between reports loses its progress. Profiles need a per-encoder way to say how many quarter steps make one click. The choices are 4, 2 or 1, stored in the profile as `stepsPerDetent`. Existing profiles without the setting must keep their current behaviour.

The encoder turns the two pin bits at Index and Index + 1 into a state of (pin A << 1 | pin B). It adds the quarter step from the STEPS table for each transition into _steps. It only reports when the new state is 0, meaning both pins are open, and _steps is non‑zero. At that point it returns the direction and clears the count. So the only rest point it knows is state 0, and one report stands for one full cycle of four quarter steps. The class summary says as much: a detent is one whole quadrature cycle back to both pins open.

That assumption is hard-wired in the single condition `state != 0 || _steps == 0`. Reading the table, the clockwise sequence is 0, 2, 3, 1, 0, and each of those transitions contributes +1: index 2, 11, 13 and 4 all hold 1. A half-cycle encoder clicks at state 0 and at state 3. Turning it one click clockwise from rest goes 0 → 2 → 3, which leaves _steps at 2 and state at 3. Today that returns null. The next click goes 3 → 1 → 0, bringing _steps to 4 at state 0, and only then does one true come back. Two clicks produce one change in the simulator. If the user turns one click and then one click back, the count goes to 2 and back to 0 and nothing is reported at all. That is correct for a full-cycle encoder, but for a half-cycle one it swallows two real clicks.

What I want is a per-encoder setting for the number of quarter steps per click, limited to the three values that quadrature encoders actually use: 4 (the current behaviour), 2, and 1. I am naming it StepsPerDetent and giving it a public constant default of 4. That way a plain `new Encoder()`, which the profile editor and the tests both create, behaves exactly as it does now.

I considered two ways to decide when to report. One is to keep accumulating and fire whenever the absolute value of _steps reaches StepsPerDetent. The other is to keep the existing rest-point logic and just widen the set of rest states. The threshold approach drifts. A bounce or a skipped transition (those map to 0 in the table) leaves the counter off by one relative to the physical click, and it then stays off forever. The rest-point approach resynchronises at every click, because the count is cleared exactly when the pins sit in a detent position. That is what the current code already relies on for state 0. So I am generalising that. For 4, the only rest state is 0. For 2, the rest states are 0 and 3, both pins open or both closed. For 1, every state is a rest state. A small private IsDetent(state) switch captures this, and CheckState's condition becomes `!IsDetent (state) || _steps == 0`. Everything after it stays as it is: clockwise from the sign, clearing _steps, and XOR with Reverse.

Here are the new behaviours for the earlier example. With StepsPerDetent = 2, the sequence 0 → 2 → 3 reaches state 3 with _steps = 2, so clockwise is true and the call returns true, or false if Reverse is set. The following 3 → 1 → 0 accumulates 2 again and reports again, so two clicks give two reports. With StepsPerDetent = 1, the single transition 0 → 2 gives _steps = 1 and an immediate report. A transition the table marks as invalid, such as 0 → 3 (index 3, value 0), leaves _steps at 0 and returns null in every mode, as it does now. With the default of 4, the condition reduces to `state != 0 || _steps == 0`, which is the present line.

The first read after Reset still has _state at -1, so no step is added. Even in quarter mode, where every state counts as a rest state, _steps is 0 and the call returns null. That matches today's behaviour of merely latching the initial state.

The property validates its value and throws ArgumentOutOfRangeException for anything other than 1, 2 or 4. A value like 3 has no meaning for a two-pin quadrature signal. Silently clamping it would hide a typo in a hand-edited profile. Load already wraps all parsing in a try/catch that returns null for any bad attribute, such as an unparsable index or an unknown device. So an invalid stepsPerDetent is rejected the same way, and an unparsable one fails in int.Parse just like the other numeric attributes.

Changing the setting mid-stream would leave a partial count that was measured against different rest points. So the setter calls Reset, which clears both _state and _steps. The constructor sets the backing field directly before its own Reset call rather than going through the setter. That keeps construction to a single reset and sidesteps any surprise about ordering.

In the profile format the attribute is optional on load and only parsed when present, exactly like group and reverse. Profiles written before this change have no such attribute and load with the default of 4. Save writes the attribute after reverse. The loader reads attributes by name, so an older build reading a newer file would probably ignore it and fall back to full-cycle decoding rather than fail. I am keeping the attribute name in the same lower camel case as chipAddress.

The class summary currently states flatly that a detent is a whole cycle back to both pins open. That becomes false for the new modes, so I am rewording it to say this is the default and that the new setting covers half- and quarter-cycle encoders. The new property carries its own summary describing each value in terms of pin states, and the helper's summary says the same from the decoding side. The CheckState summary talks about completing a detent, which remains accurate once detent means the configured one.

The profile code that consumes CheckState only cares about the nullable direction and the clockwise out value. It sends both to the module function and calls Reset when needed. Neither contract changes: null still means nothing to send, and clockwise is still the turn as the pins saw it. The editor form could later offer the setting, but that is outside this class, and nothing there needs to change for the code to compile or behave as before.

Tests should pin down four things. First, the default instance still needs the full 0, 2, 3, 1, 0 sequence before reporting once. Second, a half-cycle encoder reports at state 3 and again at state 0 in both directions. For counter-clockwise from rest, 0 → 1 is index 1, giving -1, and 1 → 3 is index 7, giving -1, so a false report comes at state 3. Third, quarter mode reports on every valid transition and stays silent on the invalid double-bit jumps. Fourth, Reverse still flips the result in each mode, Load rejects a stepsPerDetent of 3, and a profile without the attribute round-trips with 4.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A rotary encoder on two adjacent pins (Index and Index + 1) of one input chip, decoded from
-	/// the chip's word. A detent is one whole quadrature cycle back to both pins open.
+	/// the chip's word. By default a detent is one whole quadrature cycle back to both pins open;
+	/// StepsPerDetent allows encoders that click every half cycle or every quarter cycle.
 	/// </summary>
 	class Encoder : Item
 	{
@@ -18,10 +19,17 @@
 
 		int _state;
 		int _steps;
+		int _stepsPerDetent;
+
+		/// <summary>
+		/// Quarter steps per detent when a profile does not say: one whole cycle.
+		/// </summary>
+		public const int DEFAULT_STEPS_PER_DETENT = 4;
 
 		public Encoder ()
 		{
 			DeviceAddress = SeldaVia.IO.Device.DEFAULT_READ_DEVICE_ADDRESS;
+			_stepsPerDetent = DEFAULT_STEPS_PER_DETENT;
 			Reset ();
 		}
 
@@ -38,6 +46,8 @@
 					encoder.Group = node.Attributes ["group"].Value;
 				if (node.Attributes ["reverse"] != null)
 					encoder.Reverse = bool.Parse (node.Attributes ["reverse"].Value);
+				if (node.Attributes ["stepsPerDetent"] != null)
+					encoder.StepsPerDetent = int.Parse (node.Attributes ["stepsPerDetent"].Value);
 				XmlNode functionNode = node.SelectSingleNode ("function");
 				if (functionNode != null)
 					encoder.Function = Function.Load (functionNode);
@@ -58,6 +68,7 @@
 			xml.WriteAttributeString ("chipAddress", ChipAddress.ToString ());
 			xml.WriteAttributeString ("index", Index.ToString ());
 			xml.WriteAttributeString ("reverse", Reverse.ToString ());
+			xml.WriteAttributeString ("stepsPerDetent", StepsPerDetent.ToString ());
 			Function.Save (xml, "function");
 			xml.WriteEndElement ();
 		}
@@ -96,6 +107,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Quarter steps between two clicks: 4 for a click at every whole cycle (both pins open),
+		/// 2 for a click at both pins open and at both pins closed, 1 for a click at every change.
+		/// </summary>
+		public int StepsPerDetent {
+			get {
+				return _stepsPerDetent;
+			}
+			set {
+				if (value != 1 && value != 2 && value != 4)
+					throw new ArgumentOutOfRangeException ("value", "Steps per detent must be 1, 2 or 4.");
+				_stepsPerDetent = value;
+				Reset ();
+			}
+		}
+
 		public Function Function {
 			get;
 			set;
@@ -118,11 +145,27 @@
 			if (_state >= 0)
 				_steps += STEPS [(_state << 2) | state];
 			_state = state;
-			if (state != 0 || _steps == 0)
+			if (!IsDetent (state) || _steps == 0)
 				return null;
 			clockwise = _steps > 0;
 			_steps = 0;
 			return clockwise ^ Reverse;
 		}
+
+		/// <summary>
+		/// Whether the pins rest at a click in the state: both open for whole cycles, both open or
+		/// both closed for half cycles, any state for quarter cycles.
+		/// </summary>
+		bool IsDetent (int state)
+		{
+			switch (_stepsPerDetent) {
+			case 1:
+				return true;
+			case 2:
+				return state == 0 || state == 3;
+			default:
+				return state == 0;
+			}
+		}
 	}
 }
